When a command line is rejected, the user cannot easily see why. A malformed id option is reported without saying which option it came from, a second malformed id stays hidden until the first is fixed, and for unknown options or missing values the output stops at the first one. A malformed id can also leave the static settings half filled with values from the rejected command line.

Report every detected problem in one run, naming the option or argument at fault, on the console and in the trace. A malformed id must leave all settings untouched. Exit codes must stay as they are; the detail wording may change.

The two load methods share one weakness: the ids are converted in the middle of copying settings. Each parse method first assigns its command-specific fields and then calls CommonParse, which assigns more fields and only then reaches the first Guid constructor. If that constructor throws, ParseIds catches the FormatException, prints the exception message and returns InvalidArgument. The exit code is right, but everything assigned before the throw stays in place, and the comment in ParseIds even says so. That contradicts the file header, which promises that fields are assigned only on a successful parse.

The message is weak for the same reason. By the time the exception arrives in ParseIds, nothing says which option supplied the string. Four options feed the Guid constructor: ProjectId, ScanResultId, ShortScanResultId and OtherScanResultId. A user who passes several of them has to guess. And because an exception ends the work at the first bad value, a second bad id only shows up on the next run.

HandleErrors has a related problem. It loops over the library's errors, prints each one with ToString, and returns as soon as it meets a missing value or an unknown option. The generic sentences it adds, such as "Unknown argument", do not name the argument. As far as I know the library's error classes do not override ToString, so the line above that sentence is probably just a type name. Anything after the first such error is never printed.

A concrete id case: ProjectId is "abc" and OtherScanResultId is "123". Today OtherScanResultId is converted first, so "123" throws. By then Version, RunByService, ListScanResults and the command-specific fields already carry values from the rejected command line, while ProjectName and ProjectId do not. The user sees "Parsing failed" and one exception message, with no word about "abc". What I want is two lines, one for each option with its bad value, the same InvalidArgument code, and no field changed.

A concrete library case: two unknown options, foo and bar. Today the output is "Parsing failed", the text of the first error and "Unknown argument", and the method returns 3. Afterwards it should be "Parsing failed", "Unknown argument 'foo'" and "Unknown argument 'bar'", still with 3.

For the ids, the cure is to read them all before the first assignment. TryReadIds goes through the four values, collects a problem for each one that is no Guid, and hands back the three resulting ids only when there are no problems. Both parse methods call it as the first thing in their success branch and set InvalidArgument if it refuses. CommonParse then receives finished values and simply copies them. Saving the old fields and restoring them on failure would also work, but it would need a list of every static field that someone has to keep complete, so checking first is sturdier.

Guid.TryParse suits this better than catching an exception per option. It accepts the same formats as the constructor, so every id that works today keeps working. There is one small gain: the constructor is documented to throw OverflowException for some malformed strings, and ParseIds catches only FormatException, so such a value escapes today. With TryParse it becomes an ordinary malformed id with the ordinary exit code.

The precedence between ScanResultId and ShortScanResultId must survive. At present the short one is converted first and the full one replaces it when given; with neither, the field becomes null. Because the short value is always converted, a bad one fails the parse even next to a good full id. I keep both facts: both values are read, and the full id wins through a null-coalescing fallback. If the full id is bad and the short one good, the fallback does yield a value, but the recorded problem means that it is never used. Empty strings still count as absent, and a blank string of spaces is still malformed.

To name an option I need what the user types, not the property name. Writing the names as string literals here would duplicate what the command classes declare and could drift apart from them. The library's OptionAttribute on the property carries the long and short names, so I look it up by reflection on the parsed object's type. If no attribute is found, or it carries no name, the property name is still a useful answer. This runs only when an id is already bad, so its cost does not matter, and it needs one extra using.

For library errors I write the sentences myself rather than using the library's own sentence builder. As I remember it, that builder treats mutually exclusive options separately and throws if such an error goes through the ordinary formatter, and an error path should not be able to fail. A switch over the error types covers unknown options, missing values, missing required options and values that do not convert. Other named or token errors are described by their tag plus the name or token, and anything else by its tag alone. Errors on positional values carry an empty name, so they get a case of their own instead of an option shown as a pair of empty quotes.

Exit codes need care because printing and choosing the code are tangled in one loop. I print everything first and then keep the loop only for the code. The first missing value or unknown option still decides: unknown followed by missing gives 3, missing followed by unknown gives 2, and a list with neither ends at 4. The help branch comes earlier and is not involved.

Both failure paths now go through one small reporting method that writes "Parsing failed" and then each problem to the console and the trace. Today the id path writes only to the console, so malformed ids will newly appear in the trace too. The generic sentence about missed console option values disappears in favour of lines that name the option, which matters only to someone matching that exact text. One limit remains: ids are read only after the library accepts the arguments, so an unknown option and a malformed id still surface in separate runs.

ParseIds then has no purpose and can go. That means a FormatException from any other source would no longer be turned into an exit code. The only other conversions I see in this path are Enum.TryParse, which does not throw on a malformed value, and the AsPath calls, which probably do not throw that type, though it is worth checking. I leave the agent and AISA parse methods as two methods; merging them into a generic one would touch far more lines without improving what the user sees. The header and the summaries that mention ParseIds or the throwing constructor have to be corrected as well.

Tests should set a few static fields, load with a malformed id, and assert that none of them moved and that the result is 3, for both load methods. Another should pass two malformed ids and look for both values in the console output. The scan result id needs the full, short, both and neither combinations, plus a bad short id beside a good full one. For library errors, two unknown options should both be named, and the mixed orders of unknown and missing should pin the 3 and 2 results.

@@ -3,13 +3,14 @@
  * reads after loading. LoadAgent and LoadAisa parse with one shared, preconfigured Parser into
  * AgentCommands or AisaCommands. On success, the command-specific values are copied first and
  * CommonParse then fills the shared fields. On failure, HandleErrors prints help or the errors and
- * chooses the exit code. ParseIds wraps both paths so that a malformed Guid becomes an exit code
- * rather than an exception. Fields are assigned only on a successful parse, so after a failure
- * they keep their defaults or earlier values.
+ * chooses the exit code. TryReadIds checks the id options before the first field is assigned, so
+ * that a malformed Guid becomes an exit code rather than an exception. Fields are assigned only
+ * when both steps succeed, so after a failure they keep their defaults or earlier values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AI.Common.PathUtils;
 using AI.Domain.Report.Enums;
 using CommandLine;
@@ -65,37 +66,72 @@
 
         /// <summary>
         /// Returns 0 on success. A non-zero value comes from HandleErrors: 1 for help, 2 for a
-        /// missing value, 3 for an unknown option (or, from ParseIds, a malformed id), 4 for
+        /// missing value, 3 for an unknown option (or, from TryReadIds, a malformed id), 4 for
         /// anything else.
         /// </summary>
         public static int LoadAgent(string[] args)
-            => ParseIds(() => AgentParse(args, ArgParser));
+            => AgentParse(args, ArgParser);
 
         /// <summary>
         /// Returns the same exit codes as LoadAgent, but binds AisaCommands and so accepts the
         /// AISA-only options.
         /// </summary>
         public static int LoadAisa(string[] args)
-            => ParseIds(() => AisaParse(args, ArgParser));
-
-        /// <summary>
-        /// An id option that is no Guid fails the parse as an invalid argument.
-        /// </summary>
-        private static int ParseIds(Func<int> parse)
-        {
-            // Only FormatException is caught here; any other exception from parsing propagates to
-            // the caller. A Guid failure can happen after some fields are already assigned, so
-            // those earlier values remain set.
-            try
-            {
-                return parse();
-            }
-            catch (FormatException e)
-            {
-                Console.WriteLine("Parsing failed");
-                Console.WriteLine(e.Message);
-                return ParserExitCodes.InvalidArgument;
-            }
+            => AisaParse(args, ArgParser);
+
+        /// <summary>
+        /// Reads every id option before any field is assigned. An id that was not given is null.
+        /// Malformed ids are all reported together, and the result is then false.
+        /// </summary>
+        private static bool TryReadIds(CommonCommands parameter,
+            out (Guid? Project, Guid? ScanResult, Guid? OtherScanResult) ids)
+        {
+            var problems = new List<string>();
+
+            Guid? Read(string propertyName, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                if (Guid.TryParse(value, out var id))
+                {
+                    return id;
+                }
+
+                problems.Add($"Option '{GetOptionName(parameter, propertyName)}' expects a Guid, but its value is '{value}'");
+                return null;
+            }
+
+            ids.Project = Read(nameof(parameter.ProjectId), parameter.ProjectId);
+            // ScanResultId wins over ShortScanResultId, but both are checked when both are given.
+            var shortScanResultId = Read(nameof(parameter.ShortScanResultId), parameter.ShortScanResultId);
+            ids.ScanResult = Read(nameof(parameter.ScanResultId), parameter.ScanResultId) ?? shortScanResultId;
+            ids.OtherScanResult = Read(nameof(parameter.OtherScanResultId), parameter.OtherScanResultId);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ReportFailure(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the option as the user types it, taken from the attribute on the command's
+        /// property, or the property name when the attribute gives no name.
+        /// </summary>
+        private static string GetOptionName(CommonCommands parameter, string propertyName)
+        {
+            var option = parameter.GetType().GetProperty(propertyName)?.GetCustomAttribute<OptionAttribute>();
+            if (string.IsNullOrEmpty(option?.LongName) == false)
+            {
+                return "--" + option.LongName;
+            }
+
+            return string.IsNullOrEmpty(option?.ShortName) ? propertyName : "-" + option.ShortName;
         }
 
         private static int AisaParse(string[] args, Parser parser)
@@ -106,12 +142,18 @@
             var parserResult = parser.ParseArguments<AisaCommands>(args);
             parserResult.WithParsed(parameter =>
             {
+                if (TryReadIds(parameter, out var ids) == false)
+                {
+                    parserExitCode = ParserExitCodes.InvalidArgument;
+                    return;
+                }
+
                 CreateProjectIfNotExist = parameter.CreateProjectIfNotExist;
                 Status = parameter.Status;
                 NoWait = parameter.NoWait;
                 PolicySettingsPath = parameter.PolicySettingsPath.AsPath();
                 LogLevel = parameter.LogLevel;
-                CommonParse(parameter);
+                CommonParse(parameter, ids);
             }).WithNotParsed(errors =>
             {
                 parserExitCode = HandleErrors(errors.ToList(), parserResult);
@@ -125,10 +167,16 @@
             var parserResult = parser.ParseArguments<AgentCommands>(args);
             parserResult.WithParsed(parameter =>
             {
+                if (TryReadIds(parameter, out var ids) == false)
+                {
+                    parserExitCode = ParserExitCodes.InvalidArgument;
+                    return;
+                }
+
                 SaveReportsOnServer = parameter.SaveReportsOnServer;
                 SynchronizeWithOtherInstances = parameter.SynchronizeWithOtherInstances;
                 SettingsExportFile = parameter.SettingsExportFile;
-                CommonParse(parameter);
+                CommonParse(parameter, ids);
             }).WithNotParsed(errors =>
             {
                 parserExitCode = HandleErrors(errors.ToList(), parserResult);
@@ -137,10 +185,11 @@
         }
 
         /// <summary>
-        /// Copies options shared by both commands. Any non-empty id string that is not a valid Guid
-        /// makes the Guid constructor throw a FormatException, which ParseIds turns into an exit code.
-        /// </summary>
-        private static void CommonParse(CommonCommands parameter)
+        /// Copies options shared by both commands. The ids arrive already read and checked by
+        /// TryReadIds, so a malformed one never gets this far.
+        /// </summary>
+        private static void CommonParse(CommonCommands parameter,
+            (Guid? Project, Guid? ScanResult, Guid? OtherScanResult) ids)
         {
             Version = parameter.Version;
             NoLocalize = parameter.NoLocalize;
@@ -154,22 +203,14 @@
             DownloadDependenciesPython = parameter.DownloadDependenciesPython;
             RunByService = parameter.RunByService;
             ListScanResults = parameter.ListScanResults;
-            OtherScanResultId = string.IsNullOrEmpty(parameter.OtherScanResultId)
-                ? null
-                : new Guid(parameter.OtherScanResultId);
-            if (string.IsNullOrEmpty(parameter.ShortScanResultId) == false)
-            {
-                ScanResultId = new Guid(parameter.ShortScanResultId);
-            }
+            OtherScanResultId = ids.OtherScanResult;
             ProjectName = parameter.ProjectName;
             ProjectSettingsPath = parameter.ProjectSettingsPath.AsPath();
             PoliticsPath = parameter.PoliticsPath.AsPath();
             ReportsFolder = parameter.ReportsFolder.AsPath();
             ScanTarget = parameter.ScanTarget.AsPath();
-            ProjectId = string.IsNullOrEmpty(parameter.ProjectId) ? null : new Guid(parameter.ProjectId);
-            ScanResultId = string.IsNullOrEmpty(parameter.ScanResultId)
-                ? (string.IsNullOrEmpty(parameter.ShortScanResultId) ? null : ScanResultId)
-                : new Guid(parameter.ScanResultId);
+            ProjectId = ids.Project;
+            ScanResultId = ids.ScanResult;
             // Reports changes only when a value is given. With only --reports-folder, it falls
             // back to html with a plain report. With neither option, it keeps its previous value.
             if (!string.IsNullOrWhiteSpace(parameter.Reports))
@@ -228,30 +269,67 @@
                 return ParserExitCodes.HelpRequested;
             }
 
+            ReportFailure(errors.Select(DescribeError));
+
+            // All errors are printed above; the first missing-value or unknown-option error alone
+            // decides the code. For [UnknownOption, MissingValue], 3 is returned; a list with
+            // neither kind ends at 4.
+            foreach (var error in errors)
+            {
+                if (error.Tag == ErrorType.MissingValueOptionError)
+                {
+                    return ParserExitCodes.MissedOptionValue;
+                }
+
+                if (error.Tag == ErrorType.UnknownOptionError)
+                {
+                    return ParserExitCodes.InvalidArgument;
+                }
+            }
+
+            return ParserExitCodes.UnknownError;
+        }
+
+        /// <summary>
+        /// Names the option or argument that an error is about. Kinds without a sentence of their
+        /// own are described by the library's tag.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            switch (error)
+            {
+                // Positional values have no option name.
+                case NamedError unnamed when string.IsNullOrEmpty(unnamed.NameInfo.NameText):
+                    return $"{unnamed.Tag}: positional value";
+                case UnknownOptionError unknown:
+                    return $"Unknown argument '{unknown.Token}'";
+                case MissingValueOptionError missing:
+                    return $"Option '{missing.NameInfo.NameText}' has no value";
+                case MissingRequiredOptionError required:
+                    return $"Required option '{required.NameInfo.NameText}' is not given";
+                case BadFormatConversionError conversion:
+                    return $"Option '{conversion.NameInfo.NameText}' has a value of the wrong format";
+                case NamedError named:
+                    return $"{named.Tag}: option '{named.NameInfo.NameText}'";
+                case TokenError token:
+                    return $"{token.Tag}: argument '{token.Token}'";
+                default:
+                    return error.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure headline and one line per problem to the console and the trace.
+        /// </summary>
+        private static void ReportFailure(IEnumerable<string> problems)
+        {
             Console.WriteLine("Parsing failed");
             System.Diagnostics.Trace.WriteLine("Parsing failed");
-            // Returns on the first missing-value or unknown-option error. Other errors are printed
-            // and skipped. For [UnknownOption, MissingValue], only the first is handled and 3 is
-            // returned; a list with neither kind ends at 4.
-            foreach (var error in errors)
-            {
-                System.Diagnostics.Trace.WriteLine(error.ToString());
-                Console.WriteLine(error.ToString());
-
-                if (error.Tag == ErrorType.MissingValueOptionError)
-                {
-                    Console.WriteLine("Some of console option values were missed");
-                    return ParserExitCodes.MissedOptionValue;
-                }
-
-                if (error.Tag == ErrorType.UnknownOptionError)
-                {
-                    Console.WriteLine("Unknown argument");
-                    return ParserExitCodes.InvalidArgument;
-                }
-            }
-
-            return ParserExitCodes.UnknownError;
+            foreach (var problem in problems)
+            {
+                System.Diagnostics.Trace.WriteLine(problem);
+                Console.WriteLine(problem);
+            }
         }
 
         /// <summary>
